The code point helpers are hard to check by reading. The forward and reverse decoders each repeat the same unpaired-surrogate exit three times, and decoding, splitting into surrogates and counting UTF-8 bytes all rest on packed constants. The comments on the byte count even describe intermediate values that the code does not produce. Make these routines state their rules plainly, without repeated branches. Every result for strings and for real Unicode code points must stay exactly as it is. The UTF-8 length of numbers far above 0x10FFFF, which is arbitrary today, may become a steady four.

The forward decode reads one character into an unsigned codePoint, sets length to 1, and then asks whether the value lies in 0xD800..0xDFFF by subtracting and relying on wrap-around. Inside that branch it has three separate exits: one for a leading low surrogate, one for a high surrogate at the end of the string, and one for a high surrogate followed by something that is not low. All three do the same thing, namely set isValid to false and return the character by itself.

The reverse decode has the same shape in mirror image. It tests the character before index, leaves if that is a high surrogate, steps back two positions, leaves if that falls before the start, and leaves again if the character found there is not high. So six identical exits express one rule: a surrogate counts only as half of a proper pair. Anyone checking the rule has to confirm it six times, through subtractions whose meaning depends on unsigned wrap-around.

The arithmetic has the same problem. Both decoders end with a shift by ten and a subtraction of 0x35fdc00, and the split into surrogates adds 0x035F0000 before shifting back. These numbers are correct, but each folds the surrogate bases and the 0x10000 offset into one value. The comments have to work through an example to make them believable, and that suggests to me that the expressions do not explain themselves.

GetUtf8Length is the worst case, because its comments are wrong. They say the top byte gives 0 below 0x800, 1 up to 0xFFFF and 2 above. For 0x41 the code actually computes 0xF841, subtracts 0xF880, adds 0x04000000 and shifts, which leaves 3; twice the flag of -1 then brings it down to 1. The answer is right and the explanation is not, so a reader who trusts the comment cannot follow the method.

For the decoders I lean on the platform's own char methods. char.IsSurrogate replaces the wrap-around range test, and char.IsSurrogatePair takes the high and low characters and checks both halves at once. With that, the bounds check and the pair check fit in one condition, and each decoder needs a single invalid exit. char.ConvertToUtf32 then does the combining, so the packed constant disappears from both places. It throws on a bad pair, but it is reached only after IsSurrogatePair has accepted the same two characters.

I could write private range helpers with named constants instead, but they would only restate what char already offers. Another tempting shortcut is to have the reverse decode call the forward one. That is wrong when index sits in the middle of a pair: the character before index is a high surrogate, the forward decode would look ahead, find its low half and report two characters, while the reverse decode must report the high surrogate alone. Keeping two short methods with the same structure is safer.

Take a string holding only the pair 0xD83D, 0xDE00 and decode forward at 0. Today 0xD83D minus 0xD800 is 0x3D, so it passes as high, index moves to 1, 0xDE00 passes as low, and the sum gives 0x1F600 with length 2. With the new condition, index 1 is inside the string, IsSurrogatePair is true, and ConvertToUtf32 returns the same 0x1F600 with the same length.

Now decode the same string in reverse at index 1. The character taken is 0xD83D. Today the low-surrogate test rejects it at once and it comes back alone, marked invalid. In the new form index becomes -1, the bounds half of the condition is true, and the same exit is taken with length still 1. If a letter precedes the pair and index is 2, the check is between the letter and 0xD83D; that is not a pair, so the outcome is again a lone invalid character. The order of the condition matters here, since the bounds test must come before the string is indexed.

For the split I subtract 0x10000 first and take ten bits for each half. 0x1F600 leaves 0xF600; shifted right by ten that is 0x3D, giving 0xD83D, and the low ten bits are 0x200, giving 0xDE00. The present expression gives the same two characters. The subtraction stays inside the unchecked block, so a number below 0x10000 still wraps rather than throws, and the cast to char keeps the same low sixteen bits as today.

For the byte count I write the ranges directly: below 0x80 is one, below 0x800 is two, up to 0xFFFF is three, anything higher is four. 0x20AC gives 3 both ways. The mask trick avoids branches, which may have been the reason for it, but a few comparisons are cheap and a reader can check them against the encoding at a glance.

This is the one place where a caller could see a difference, and only with a number that is not a code point. At 0x01000080, for example, the present arithmetic spills into the next value of the top byte and answers 5, while the comparisons answer 4. No UTF-8 sequence in use corresponds to that 5, so I do not preserve it. Everything up to 0x10FFFF keeps its count, lone surrogate values included, which remain at three.

Tests should pin the edges. For the length that means 0x7F, 0x80, 0x7FF, 0x800, 0xFFFF, 0x10000 and 0x10FFFF. For pairs, 0xD800 with 0xDC00 must decode to 0x10000, and 0xDBFF with 0xDFFF to 0x10FFFF, in both directions and back through the split. For broken input: a lone low, a lone high at either end, two highs in a row, and a reverse decode from the middle of a pair. I also leave the signatures alone, since TextCharacters derives from Utf16Helper and other code calls its static methods directly.

@@ -24,35 +24,18 @@
         uint codePoint = text[index];
         length = 1;
 
-        // Unsigned wrap-around makes this one test for 0xD800..0xDFFF; values below 0xD800 become
-        // huge and fail it.
-        if (codePoint - 0xD800 <= 0x07FF)
+        if (char.IsSurrogate((char)codePoint))
         {
-            // A low surrogate with no high surrogate before it is returned alone and marked
-            // invalid.
-            if (codePoint - 0xD800 > 0x03FF)
+            // Only a high surrogate followed by a low one forms a pair. Anything else, including a
+            // high surrogate at the end of the string, is returned alone and marked invalid.
+            index++;
+            if (index >= text.Length || !char.IsSurrogatePair((char)codePoint, text[index]))
             {
                 isValid = false;
                 return (int)codePoint;
             }
 
-            index++;
-            // A high surrogate at the end of the string is returned alone and marked invalid.
-            if (index >= text.Length)
-            {
-                isValid = false;
-                return (int)codePoint;
-            }
-
-            uint low = text[index];
-            if (low - 0xDC00 > 0x03FF)
-            {
-                isValid = false;
-                return (int)codePoint;
-            }
-
-            // Combines the pair: (0xD83D << 10) + 0xDE00 - 0x35FDC00 = 0x1F600.
-            codePoint = (codePoint << 10) + low - 0x35fdc00;
+            codePoint = (uint)char.ConvertToUtf32((char)codePoint, text[index]);
             length = 2;
         }
 
@@ -74,32 +57,18 @@
         uint codePoint = text[index - 1];
         length = 1;
 
-        if (codePoint - 0xD800 <= 0x07FF)
+        if (char.IsSurrogate((char)codePoint))
         {
-            // A lone high surrogate read backwards is returned unpaired and marked invalid.
-            if (codePoint - 0xDC00 > 0x03FF)
+            // The character already read must be the low half, with its high half one position
+            // before it. Anything else is returned alone and marked invalid.
+            index -= 2;
+            if (index < 0 || !char.IsSurrogatePair(text[index], (char)codePoint))
             {
                 isValid = false;
                 return (int)codePoint;
             }
 
-            index -= 2;
-            if (index < 0)
-            {
-                isValid = false;
-                return (int)codePoint;
-            }
-
-            uint high = text[index];
-            if (high - 0xD800 > 0x03FF)
-            {
-                isValid = false;
-                return (int)codePoint;
-            }
-
-            // Same arithmetic as the forward decode, with the high surrogate taken from two
-            // positions back.
-            codePoint = (high << 10) + codePoint - 0x35fdc00;
+            codePoint = (uint)char.ConvertToUtf32(text[index], (char)codePoint);
             length = 2;
         }
 
@@ -127,11 +96,11 @@
     {
         unchecked
         {
-            uint value = (uint)codePoint;
-            // 0x1F600 + 0x35F0000 = 0x360F600, shifted right by 10 gives 0xD83D; the cast keeps
-            // only the low 16 bits.
-            high = (char)((value + 0x035F0000) >> 10);
-            low = (char)(0xDC00 + (value & 0x3FF));
+            // The upper ten bits of the offset select the high surrogate, the lower ten the low
+            // one: 0x1F600 has the offset 0xF600, which gives 0xD83D and 0xDE00.
+            uint offset = (uint)codePoint - 0x10000;
+            high = (char)(0xD800 + (offset >> 10));
+            low = (char)(0xDC00 + (offset & 0x3FF));
         }
     }
 
@@ -142,18 +111,16 @@
     /// <returns>The number of UTF-8 bytes.</returns>
     public static int GetUtf8Length(uint codePoint)
     {
-        // Yields -1 for code points below 0x800 and 0 otherwise, via the sign bit.
-        int below2048 = unchecked((int)codePoint - 0x00000800) >> 31;
+        if (codePoint < 0x80)
+        {
+            return 1;
+        }
 
-        codePoint ^= 0x0000F800;
-        codePoint -= 0x0000F880;
-        codePoint += 0x04000000;
-        // The top byte gives 0 below 0x800 when the first mask step is not applied, 1 up to 0xFFFF
-        // and 2 above; for example 0x41 gives 1 - 2 + 2 = 1 after the correction.
-        codePoint >>= 24;
+        if (codePoint < 0x800)
+        {
+            return 2;
+        }
 
-        // Adding twice the below-0x800 flag brings the result to 1 for ASCII and 2 for
-        // 0x80..0x7FF, so the result is 1 to 4.
-        return unchecked((int)codePoint + (below2048 << 1));
+        return codePoint <= 0xFFFF ? 3 : 4;
     }
 }
